When the server accepts a document's sequence but a later step of the same upload fails, the retry does not finish the job properly. The item has already taken the server's ID. The retry therefore never maps the temporary ID, and it tells the cache to replace the server ID with itself. It also sends the whole sequence again. A retry should finish only the steps still outstanding, using the ID held before the upload. It should resend only if the sequence data has changed since the server accepted it, and should not repeat a listener notification that already succeeded. Saved items and upload results must stay as they are.

The upload work does four things in a row inside one `try`. It calls `UploadSequence`, maps the temporary ID through `PendingItemIsNowUploaded`, calls `NotifySequences`, and finally calls `PendingDocumentSequenceIsNowUploaded` on the cache. Any exception from any of them ends in the same `catch`, which returns `Failed_Offer_Retry`. So one result covers both "the server never took the data" and "the server took it, but the local bookkeeping broke".

The trouble is where the state lives. `originalSequenceID` is a local variable that each attempt sets from `SequenceID`, while `SequenceID` itself is overwritten as soon as `UploadSequence` returns. After a failure in one of the later steps, the field holds the server ID and the temporary ID is gone with the local. The next attempt on the same object cannot tell that anything is still owed for the old ID.

Take an item with `SequenceID` -5, for which the server returns 812. Suppose `PendingItemIsNowUploaded(-5, 812)` throws. On the retry, `originalSequenceID` is 812, so the `originalSequenceID < 0` test is false and the mapping is skipped for good. The data is sent a second time under ID 812, and the cache is told that 812 became 812. The attempt then returns `Success`, although the cache was never told that 812 replaced -5.

If `NotifySequences` throws instead, the mapping has been made, but the cache still gets 812 and 812 on the retry and never hears about -5. That matters beyond this class, because the uploader adds a cache entry when it queues a sequence, and it looks for cached entries whose `SequenceID` equals the item's. An entry left under -5 does not match an item that now says 812.

The simplest idea is to assign `SequenceID` only after the last step has succeeded. The retry would then see -5 again and do the mapping, but it would also send -1 to the server again. The server probably treats -1 as a new sequence, so a local cache failure could leave two sequences on the server for one document. Taking the server ID at once is the right part of the present code, and I keep it.

What is missing is a memory of the accepted upload. I add `replacedSequenceID`, a nullable int holding the ID from before that upload, where null means that no follow-up is outstanding. Two flags, `replacedIDMapped` and `listenersNotified`, record which steps are done. The cache call needs no flag of its own, because it is the last step and its success clears the record.

With that, the -5 example comes out differently. The first attempt stores -5 in `replacedSequenceID`, sets `SequenceID` to 812 and fails in the mapping. The second attempt finds the record, makes no call to `UploadSequence`, maps -5 to 812, notifies listeners, and passes -5 and 812 to the cache. If only the cache call failed the first time, the second attempt makes just that call. Listeners are not told twice about the same accepted upload.

Skipping the upload is safe only if the server holds the data that the item currently carries. `SequenceData` is a public field, so other code can replace it between attempts, and the present code would send the new text. I therefore remember the accepted string in `acceptedSequenceData` and compare it with `SequenceData`. If "ACGT" was accepted and the field now says "ACGA", the item uploads again under 812. The comparison is by value, so an equal string in another object causes no needless transfer.

That second upload must not overwrite the record. The cache still knows the sequence as -5, so `replacedSequenceID` is set only when it is null. A mapping that already succeeded is not repeated either, since I do not know whether the uploader tolerates the same temporary ID twice. `listenersNotified` does go back to false, because the listeners have not heard about the newer data. This assumes that the server returns the ID it was given for an existing sequence, which is probably so but should be checked.

The data is copied to a local variable before the web service call, and that same local is what gets remembered. If I read the field again after the call returned, a replacement made during the call would be recorded as accepted without ever being sent. With the local, the next check sees the difference. A replacement that arrives during a wholly successful attempt is as unprotected as it is today, because the item finishes with `Success`.

I considered saving the progress with the item, so that it would survive a restart. The item is read back from JSON, and the existing fields are marked as data members, so a new saved field would alter the stored form. I leave that alone: the new fields are private and carry `JsonIgnore`. The consequence is a real limit. An item reloaded after a partial failure starts without the record and behaves as it does now. The benefit also depends on the uploader retrying the same object, which is probably the case but worth confirming.

I split the work into three private methods. `NeedsUpload` decides whether to send, `UploadAcceptedByServer` sends and records, and `FinishUpload` carries out what is owed. The task body then reads as the sequence it is. The order of the steps stays the same, an existing ID is still sent as it is, and a negative one is still sent as -1. The `catch` keeps returning `Failed_Offer_Retry`, since changing which result a local failure gives would alter what the user is offered.

After a full success the record is cleared, so running the same item again uploads again, as it does now. If `UploadSequence` itself throws while no follow-up is outstanding, nothing has been recorded and `SequenceID` is untouched, so the retry is a plain first attempt. For an item that begins with a positive ID, such as 40, the mapping is still skipped and the cache gets 40 and the returned ID.

Tests should use a fake web service that counts its calls, and should make each later step throw once. After each such failure, a retry should leave the upload count at one, and the cache should receive -5 and 812. The mapping should complete exactly once. A further case should change `SequenceData` between the attempts, then expect a second upload with ID 812, a new notification, and still -5 in the cache call. One last case should serialise a partly finished item and confirm that none of the new fields appear in the JSON.

@@ -3,6 +3,8 @@
  * Its pending ID is derived from the document ID, so each document has one sequence item ID.
  * Before the first upload the sequence ID is temporary. After the server returns the real ID, the
  * item maps the old ID to the new one, notifies listeners and updates the cache.
+ * If one of those follow-up steps fails, a retry of the same object resumes with the steps still
+ * outstanding and sends the data again only if it has changed since the server accepted it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,6 +30,20 @@
         [DataMemberAttribute]
         public int SequenceID;
 
+        // Progress of an upload the server has accepted but whose follow-up steps are not all done.
+        // It lives only as long as this object and is never part of the saved item.
+
+        // The sequence ID held before the accepted upload, null when no follow-up is outstanding.
+        [JsonIgnore]
+        private int? replacedSequenceID;
+        // The sequence data the server accepted last.
+        [JsonIgnore]
+        private string acceptedSequenceData;
+        [JsonIgnore]
+        private bool replacedIDMapped;
+        [JsonIgnore]
+        private bool listenersNotified;
+
         [JsonConstructor]
         public PendingSequence()
         {
@@ -99,7 +115,8 @@
         }
 
         /// <summary>
-        /// The work function for uploading a document sequence.
+        /// The work function for uploading a document sequence. When an earlier attempt got the
+        /// sequence accepted but failed afterwards, only the outstanding steps are carried out.
         /// </summary>
         /// <returns>Result status.</returns>
         public override Task<PendingUploadResult> GetUploadTask(System.Threading.CancellationToken cancelToken)
@@ -111,38 +128,80 @@
 
                 try
                 {
-                    // Kept so the cache and pending mapping can be keyed by the ID held before
-                    // this upload.
-                    int originalSequenceID = SequenceID;
-
-                    IStudioWebService wsp = StudioManager.Client.StudioWebService;
-                    // A temporary ID is sent as -1, otherwise the existing server ID. If this call
-                    // throws, SequenceID is unchanged. If a later step throws, SequenceID already
-                    // holds the server ID, so the next attempt sends that ID.
-                    this.SequenceID = wsp.UploadSequence(Session.SessionID, DocumentID,
-                                    SequenceData, (SequenceID < 0) ? -1 : SequenceID);
-
-                    // Only a temporary (negative) ID is mapped to the server's.
-                    if ( originalSequenceID < 0 )
+                    if ( NeedsUpload() )
                     {
-                        Uploader.PendingItemIsNowUploaded(originalSequenceID, SequenceID);
+                        UploadAcceptedByServer();
                     }
 
-                    StudioManager.Client.NotifySequences(DocumentID);
-                    
-                    Uploader.Cache.PendingDocumentSequenceIsNowUploaded(Uploader.Email, Session.SessionID, DocumentID, originalSequenceID, SequenceID);
+                    FinishUpload();
 
                     return PendingUploadResult.Success;
                 }
                 catch
                 {
                     // Every failure, including ones after the server accepted the sequence,
-                    // returns Failed_Offer_Retry rather than Retry.
+                    // returns Failed_Offer_Retry rather than Retry. The recorded progress is kept,
+                    // so the next attempt resumes at the step that failed.
                     return PendingUploadResult.Failed_Offer_Retry;
                 }
                 
             });
         }
+
+        // True unless the server already holds the current data and only follow-up steps remain.
+        private bool NeedsUpload()
+        {
+            return replacedSequenceID == null || SequenceData != acceptedSequenceData;
+        }
+
+        // Sends the sequence and records what the follow-up steps need. If the call throws,
+        // SequenceID and the recorded progress are unchanged.
+        private void UploadAcceptedByServer()
+        {
+            // Copied so that the data recorded as accepted is exactly the data that was sent.
+            string sentData = SequenceData;
+            int sentSequenceID = SequenceID;
+
+            IStudioWebService wsp = StudioManager.Client.StudioWebService;
+            // A temporary ID is sent as -1, otherwise the existing server ID.
+            this.SequenceID = wsp.UploadSequence(Session.SessionID, DocumentID,
+                            sentData, (sentSequenceID < 0) ? -1 : sentSequenceID);
+
+            // When changed data is sent before an earlier follow-up is complete, the cache still
+            // knows the sequence by the ID recorded then, so that ID is kept.
+            if ( replacedSequenceID == null )
+            {
+                replacedSequenceID = sentSequenceID;
+                replacedIDMapped = false;
+            }
+
+            acceptedSequenceData = sentData;
+            listenersNotified = false;
+        }
+
+        // Carries out the follow-up steps that have not succeeded yet, then clears the progress.
+        private void FinishUpload()
+        {
+            int originalSequenceID = replacedSequenceID.Value;
+
+            // Only a temporary (negative) ID is mapped to the server's.
+            if ( originalSequenceID < 0 && !replacedIDMapped )
+            {
+                Uploader.PendingItemIsNowUploaded(originalSequenceID, SequenceID);
+                replacedIDMapped = true;
+            }
+
+            if ( !listenersNotified )
+            {
+                StudioManager.Client.NotifySequences(DocumentID);
+                listenersNotified = true;
+            }
+
+            Uploader.Cache.PendingDocumentSequenceIsNowUploaded(Uploader.Email, Session.SessionID, DocumentID, originalSequenceID, SequenceID);
+
+            replacedSequenceID = null;
+            acceptedSequenceData = null;
+        }
         
     }
 }
